Every assignment that changes a property on the model base class notifies listeners immediately. When several properties are filled as one step, a listener runs after each assignment and reads a half-filled model, and a property assigned more than once is announced each time.

Callers need a way to treat a run of assignments as one step. Each property whose value really ended up different should be announced once, after the last assignment, even if the step fails partway. Steps may nest. Notifications a derived class raises directly still go out immediately, and code that does not opt in behaves as before.

SetValue reads the old value through GetValue, stores the new one in KeyValues, and calls OnPropertyChanged whenever object.Equals says the two differ. There is nothing between the comparison and the event, so the notification always goes out inside the assignment itself. For a single assignment from a bound control that is exactly right, and I want to leave it alone.

The trouble starts when several properties belong together. Suppose a model has a start date and an end date, and a listener recomputes something from both whenever either changes. Loading a new pair runs the listener after the first assignment, when the model holds the new start and the old end. It then runs again with the correct pair. The first run is wasted at best, and at worst it acts on a combination that never should have existed.

Repeated assignment has the same root. Take an int property that has never been set, assigned 5, then 7, then 5 again. Today that gives three notifications, because each assignment differs from the value just before it. With the three assignments inside one step, the value before the step is null and the value after it is 5, so listeners hear about the property once. If the property already held 5 and goes to 7 and back to 5, today there are two notifications. Inside a step there are none, because nothing has changed from a listener's point of view.

I considered having callers detach their handlers and attach them again around a bulk load. That needs a reference to every handler, and the caller would then have to announce the changes itself, which means knowing which properties moved. SetValue already has the old and the new value in hand at that moment, so the model is the natural place to keep the record.

The shape I settle on is a method, DeferPropertyChanged, that returns an IDisposable, so a using block marks the step. A pair of begin and end methods would do the same job, but a missed end call after an exception would silence the model for good. With a using block the end always runs. If the body throws halfway, the values already assigned stay stored, because nothing here rolls back, so listeners still have to be told about them, and they are.

Holding back could happen in OnPropertyChanged or in SetValue. OnPropertyChanged is virtual, and a derived class probably overrides it somewhere to react to a change. If the deferral sat in the base method, such an override would run its reaction during the step and again when the held notification is finally raised. Deciding in SetValue means the override runs once, at the end, with the finished model.

The cost of that choice is that a derived class calling OnPropertyChanged by hand, typically for a computed property, still raises at once even while a step is open. I accept it, because the base class has no stored old value for such a name and so cannot judge whether it ended up different. It belongs in the comment on OnPropertyChanged, so that nobody assumes otherwise.

For the record itself I keep two things: a dictionary from property name to the value it held before its first change in the step, and a list of names. The dictionary alone would be enough to decide what to announce, but its enumeration order is not something to lean on. The list gives notifications in the order in which the properties first changed, which is close to what listeners get today. Only the first change of a property is recorded, since later ones must not overwrite the starting value.

Steps can nest, because a method that fills a model in one step may call another that does the same. A depth counter handles this: opening increments it, closing decrements it, and only the close that brings it to zero announces anything. The inner method therefore cannot release half of the outer method's work. Each returned object closes its step only once. Without that, disposing the inner object twice would end the outer step early.

The order of work when the last step closes matters. I take the record into locals and clear the fields before raising anything. A listener may assign another property in response, and by then the depth is zero, so that assignment notifies at once as it would today. A listener may also open a step of its own, which then gets a fresh record. If a listener throws, the exception reaches the code closing the step and the remaining names are not announced, but the model is left in its normal state and the next assignment notifies as usual.

At the end the current value is read through GetValue and compared with object.Equals, the same two tools SetValue uses for the old value. One consequence follows: a list that is changed in place and then assigned back to the same property counts as unchanged, inside a step or outside one, since both sides are the same reference. That is the present rule and I am not altering it.

The existing callers lean heavily on GetValue. I know that the program has many properties that are plain casts over it, some with the accessor's own name as the key and some with an explicit string, returning dates, lists or commands. None of that is touched: reads inside a step return the newly stored value immediately, because the dictionary is written before the decision to hold back. The extra state is three private fields, and the record is created only when a step opens, so a model that never uses one pays for no extra collections.

The model does no locking around its values, and I add none around the step. A step belongs to the instance and not to a thread, so an assignment from another thread while it is open would be held back too. The comment on the method says so, since a caller filling a model in the background could otherwise be surprised.

The tests I would want are small. Two properties assigned in one step should give two notifications after the block, in order of first change, with both new values readable in the first handler. The sequences 5, 7, 5 from unset and 7, 5 from a stored 5 should give one and none. Beyond those come a nested step, an inner object disposed twice, a body that throws after one assignment, a handler that assigns during the final announcements, and plain assignments outside any step, which must notify exactly as they do now.

@@ -2,7 +2,8 @@
  * Keeps every property value in one dictionary keyed by property name, so a derived class declares
  * a property by calling a typed getter or setter from its accessor, and CallerMemberName supplies
  * the accessor's own name as the key. All typed accessors funnel into the virtual GetValue and
- * SetValue, and SetValue decides whether PropertyChanged is raised. The constructor must create
+ * SetValue, and SetValue decides whether PropertyChanged is raised, either at once or when the
+ * outermost DeferPropertyChanged scope ends. The constructor must create
  * the dictionary before any get or set, because none of the readers check it for null.
  */
 using System.ComponentModel;
@@ -28,6 +29,16 @@
     /// }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// Several properties can be changed as one step:
+    /// <code>
+    /// using(model.DeferPropertyChanged()) {
+    ///     model.First = 1;
+    ///     model.Second = 2;
+    /// }
+    /// </code>
+    /// Each property that ends up with a different value is reported once, after the block.
+    /// </remarks>
     public class TModelBase : DynamicObject, INotifyPropertyChanged {
 		#region Property QueryProperties
 		/// <summary>
@@ -40,10 +51,25 @@
 		/// use it without a null check, so it must never be set to null.
 		/// </summary>
 		Dictionary<string, object> keyValues;
+		/// <summary>
+		/// Number of open DeferPropertyChanged scopes; SetValue raises at once only while it is zero.
+		/// </summary>
+		int deferDepth;
+		/// <summary>
+		/// Names of the properties changed in the open scopes, in the order of their first change.
+		/// Null while no scope is open.
+		/// </summary>
+		List<string> deferredNames;
+		/// <summary>
+		/// The value each of those properties held before its first change in the open scopes.
+		/// Null while no scope is open.
+		/// </summary>
+		Dictionary<string, object> deferredOldValues;
 		#endregion
 
 		/// <summary>
-		/// Occurs when a property value changes.
+		/// Occurs when a property value changes. While a DeferPropertyChanged scope is open, changes
+		/// made through SetValue are held back until the outermost scope ends.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged {
 			// Synchronized locks on this instance, so concurrent subscribe and unsubscribe calls
@@ -55,7 +81,9 @@
 		}
 
 		/// <summary>
-		/// Called when a property value changes.
+		/// Called when a property value changes, or once per changed property when the outermost
+		/// DeferPropertyChanged scope ends. It always raises at once, so a direct call from a
+		/// derived class is not held back by an open scope.
 		/// </summary>
 		/// <param name="propertyName">The name of the property.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Sets the specified property value.
+		/// Sets the specified property value. The value is readable at once, even while a
+		/// DeferPropertyChanged scope holds its notification back.
 		/// </summary>
 		/// <param name="value">The property value.</param>
 		/// <param name="propertyName">The name of the property.</param>
@@ -101,10 +130,60 @@
 			// skipped.
 			KeyValues[propertyName] = value;
 			// object.Equals compares boxed values by content: setting an int 5 over a stored 5
-			// raises nothing, while the first non-null set always raises, because the old value
+			// is no change, while the first non-null set always is one, because the old value
 			// was null.
-			if(!object.Equals(oldValue, value))
+			if(object.Equals(oldValue, value))
+				return;
+			if(deferDepth == 0) {
 				OnPropertyChanged(propertyName);
+				return;
+			}
+			// Only the first change is recorded, so the end of the scope compares against the
+			// value from before the scope and not against an intermediate one.
+			if(!deferredOldValues.ContainsKey(propertyName)) {
+				deferredOldValues.Add(propertyName, oldValue);
+				deferredNames.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Holds back the notifications of SetValue until the returned object is disposed. Each
+		/// property whose value then differs from the one before the scope is raised once, in the
+		/// order of the first changes.
+		/// </summary>
+		/// <remarks>
+		/// Scopes may be nested; only the end of the outermost one raises. A scope belongs to the
+		/// instance and not to a thread, so a set from another thread is held back as well.
+		/// </remarks>
+		/// <returns>An object that ends the scope when disposed.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IDisposable DeferPropertyChanged() {
+			if(deferDepth == 0) {
+				deferredNames = new List<string>();
+				deferredOldValues = new Dictionary<string, object>();
+			}
+			deferDepth++;
+			return new DeferScope(this);
+		}
+
+		/// <summary>
+		/// Closes one scope and, if it was the outermost, raises the notifications held back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void EndDefer() {
+			if(--deferDepth > 0)
+				return;
+			// The fields are cleared before anything is raised, so a handler may set properties or
+			// open a scope of its own, and a handler that throws leaves no stale record behind.
+			var names = deferredNames;
+			var oldValues = deferredOldValues;
+			deferredNames = null;
+			deferredOldValues = null;
+			foreach(var name in names) {
+				// A property that was changed and then set back has nothing to report.
+				if(!object.Equals(oldValues[name], GetValue(name)))
+					OnPropertyChanged(name);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,5 +264,25 @@
 			// their own constructors.
 			this.keyValues = new Dictionary<string, object>();
 		}
+
+		/// <summary>
+		/// Handle returned by DeferPropertyChanged; disposing it closes one scope of its owner.
+		/// </summary>
+		sealed class DeferScope : IDisposable {
+			TModelBase owner;
+
+			public DeferScope(TModelBase owner) {
+				this.owner = owner;
+			}
+
+			public void Dispose() {
+				// A second Dispose must not close an outer scope that is still open.
+				if(owner == null)
+					return;
+				var closing = owner;
+				owner = null;
+				closing.EndDefer();
+			}
+		}
 	}
 }
